The miniature controller passes every frame it takes from the real-time stream to its subscriber, however fast the camera delivers. A small preview rarely needs the full camera rate, and each frame costs the subscriber work on the polling thread. Let callers cap how many frames per second reach the FrameReceived callback through a MaxFramesPerSecond setting that can be changed while the stream runs. Zero, the default, must mean no cap, so existing callers still get every frame. A negative value should be rejected with an ArgumentOutOfRangeException. Surplus frames should be dropped, not queued or delivered late.

Today a frame that is not null goes straight from ProcessRawFrame to RaiseFrameReceivedEvent, which calls the handler whenever one is subscribed. Nothing in between looks at time. The callback runs on the polling thread, so its rate is whatever the stream supplies, and the only way for a caller to do less work is to throw frames away itself. MiniatureView builds the controller with a width and a height and subscribes SetBitmapFrame, which probably converts or copies a bitmap for every frame.

The natural home for a cap is here, because this class already owns the pace of delivery. I want it to be a property and not a third constructor argument. The view keeps its two-argument construction unchanged, and a caller can lower the rate later, for instance when the preview matters less, without restarting the stream. Zero is the default and means unlimited, so a caller that never touches the property gets the same frames as before.

The tempting alternative is to slow the polling itself, by sleeping longer between polls. The loop already sleeps 5 ms after a poll that returned no frame, so a longer pause looks like a small step. But if the stream buffers frames, which I would have to check, a slower reader falls behind and the miniature shows an ever older picture. Taking every frame and dropping the surplus avoids that whichever way the stream behaves. It also leaves Clear as responsive as it is now, since no sleep grows with the interval.

The check belongs in RaiseFrameReceivedEvent, after the null test on the handler. The thread is started by the constructor, so frames can arrive before anyone has subscribed. If such a frame used up a slot, a caller with a cap of 1 could wait nearly a second for the first picture. With the null test first, only a frame that is really handed over counts. A dropped frame simply goes no further, which is also what happens now to a frame that finds no handler, so I add no new way of treating an unused RawFrame.

The simplest rule, deliver when a full interval has passed since the last delivery, is wrong in a quiet way. With frames every 40 ms and a cap of 20, the interval is 50 ms. Delivering at 0 means dropping 40 and delivering 80, and then the count restarts from 80, so 120 is dropped and 160 delivered. That is 12.5 frames per second when 20 were allowed. So I keep a schedule of slots and advance it by exactly one interval on each delivery.

Taking the same input through both versions, for frames at 0, 40, 80, 120, 160 and 200 ms, the present lines call the handler six times. Under the new lines with a cap of 20, the frame at 0 is delivered and sets the slot to 0. The one at 40 is dropped. The frame at 80 moves the slot to 50, 120 moves it to 100, 160 moves it to 150, and 200 moves it to 200. Five are delivered, and the pattern then settles at four out of every five, which is 20 per second.

A schedule needs a guard against catching up. With a cap of 10, suppose a frame is delivered at slot 0 and the next arrives only at 350 ms. Advancing by 100 would leave the slot far in the past, and a frame at 390 would pass at once in a small burst. When two intervals or more have gone by, the slot therefore jumps to the current time, so 350 is delivered and 390 is dropped.

Storing the last slot, and not the next due time, matters for changes at run time. Going from 1 to 25 should take effect with the next frame, not after a due time that was computed from the old cap. The interval is worked out from the current cap on each check, so it does. The cap is read once into a local, because another thread may set it to zero between the test and the division.

The starting value of the slot is one second before the clock begins. The lowest cap is 1, so no interval exceeds a second and the first frame offered to a subscriber is always due. While there is no cap the slot is not maintained, which means the first frame after switching a cap on passes immediately unless a slot taken under an earlier cap is less than one interval old. I accept that, since it is one frame and it errs towards a fresh picture.

Sharing needs care. The cap is written by the caller and read by the polling thread, so it is volatile like the flags, and the header comment that counts two shared flags has to change. The clock and the slot are used by the polling thread alone once it runs, and need no lock. A dropped frame must also not raise _noFramesToDrow, because the stream did supply something and the loop should poll again without the 5 ms rest. Leaving that branch as it is gives exactly this.

Tests should pin down that a cap of zero delivers everything, that the 40 ms sequence with a cap of 20 yields the deliveries above, that a long gap causes no burst, and that a negative value throws and leaves the old cap in place. The clock is real, so timing tests need generous tolerances. One limit remains: if the stream stops right after a dropped frame, the miniature keeps showing the one before it. For a live preview that is a fair price for never delivering late.

@@ -1,10 +1,13 @@
 /*
  * Polls the application manager's real-time miniature stream for frames on a dedicated background
- * thread and hands each frame to the FrameReceived callback. That callback runs on that thread,
- * not the UI thread. The constructor starts the stream and the thread, and Clear ends both. Two
- * volatile flags are the only state shared between the caller and the thread.
+ * thread and hands the frames to the FrameReceived callback: all of them by default, or at most
+ * MaxFramesPerSecond of them when that is set. That callback runs on that thread, not the UI
+ * thread. The constructor starts the stream and the thread, and Clear ends both. Apart from the
+ * callback itself, the volatile fields are the only state shared between the caller and the
+ * running thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Common.Helpers;
 using Manager;
@@ -20,7 +23,33 @@
         private volatile bool _terminated;
         private volatile bool _noFramesToDrow;
 
+        /// <summary>
+        /// Set on the caller's thread and read by the polling thread, hence volatile.
+        /// </summary>
+        private volatile int _maxFramesPerSecond;
+
+        // Once the thread runs, only it uses the clock and the slot. The slot starts one second
+        // back, which is the longest possible interval, so the first frame is always due.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _lastSlotTicks = -Stopwatch.Frequency;
+
         public Action<RawFrame> FrameReceived;
+
+        /// <summary>
+        /// The most frames per second that FrameReceived gets; frames above that are dropped.
+        /// Zero, the default, means no limit. Can be changed while the stream runs.
+        /// </summary>
+        public int MaxFramesPerSecond
+        {
+            get { return _maxFramesPerSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame limit cannot be negative.");
+
+                _maxFramesPerSecond = value;
+            }
+        }
 
         public MiniatureViewController(double miniatureWidth, double miniatureHeight)
         {
@@ -50,7 +79,8 @@
         /// <summary>
         /// Loops until Clear sets _terminated. When the previous poll returned no frame, it clears
         /// the flag and sleeps 5 ms before polling again. Any exception ends the loop and is
-        /// logged.
+        /// logged. MaxFramesPerSecond does not slow this loop: surplus frames are still taken
+        /// from the stream, so that the next one delivered is a recent one.
         /// </summary>
         private void DrawingFrames()
         {
@@ -79,6 +109,7 @@
         {
             if (frame != null)
             {
+                // A frame dropped by the limit is still a frame, so it causes no sleep.
                 RaiseFrameReceivedEvent(frame);
             }
             else
@@ -92,7 +123,31 @@
             // The delegate is copied to a local so a concurrent unsubscribe cannot leave it null
             // between the check and the call.
             var handler = FrameReceived;
-            if (handler != null) handler(frame);
+            // The handler is checked first so that a frame nobody receives uses up no slot.
+            if (handler != null && IsFrameDue()) handler(frame);
+        }
+
+        /// <summary>
+        /// Tells whether the frame limit lets a frame through now, and takes the slot if so.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            // Read once, as the caller may change the limit at any time.
+            var limit = _maxFramesPerSecond;
+            if (limit == 0)
+                return true;
+
+            var interval = Stopwatch.Frequency / limit;
+            var now = _clock.ElapsedTicks;
+            var elapsed = now - _lastSlotTicks;
+            if (elapsed < interval)
+                return false;
+
+            // Advancing by whole intervals keeps the average rate at the limit even when frames
+            // do not arrive exactly on a slot. After a longer gap the schedule restarts from now,
+            // so that missed slots are not made up for in a burst.
+            _lastSlotTicks = elapsed < 2 * interval ? _lastSlotTicks + interval : now;
+            return true;
         }
     }
 }
